A persistent list always writes its items to XML as elements called Entry, whatever the items are. Saved files that hold several lists are therefore hard to read, and a list whose items carry a more fitting element name cannot be read at all. Let whoever creates such a list optionally choose the element name for its items, refusing names that XML does not allow. Copies of the list and lists read back through it must keep the choice. Data already saved under Entry must stay readable, and lists without a chosen name must behave exactly as now.

The element name is fixed in one constant, `SerializerEntryName`, with the value "Entry". `Serialize` passes it to `CreateElement` for every item, and the check in `Deserialize` compares each child name against it and calls `DbC.Fail` on a mismatch. Nothing on the instance can influence either side, so a list of nodes and a list of rules look the same in the saved XML apart from what lies inside their items.

The choice belongs on the instance, because both writing and reading are instance methods and the person who builds the list knows what it holds. I add a second constructor that takes the values and a name, and leave the one-argument constructor alone. Changing the constant instead would rename the items of every list and break saved data. A public setter would let the name change on an object that is otherwise filled once through its constructor, so I prefer a readonly field.

Lists built without a name leave that field null, and a small private property turns null into "Entry". This means the existing constructors need no assignment. It also covers a second case: lists of this kind probably pass through the runtime's binary serializer somewhere, and a new mandatory field would make older binary data fail to load. Marking the field with `OptionalField` lets such data load with null, which the property then reads as the default.

The name has to be checked when the list is built. `CreateElement` would reject something like "My Node" only at saving time, far from the code that made the mistake. `XmlConvert.VerifyNCName` returns the name if it is good and throws otherwise, so "My Node" ends in an `XmlException` in the constructor and null in an `ArgumentNullException`. I take the variant that also refuses a colon, because "a:b" would be split into a prefix and a local name without any namespace declared for the prefix, and that gives trouble as soon as the document is written out.

Reading needs more thought than writing. If a list that has been saved as "Entry" for a while is given the name "Node", a strict comparison with "Node" would reject everything saved so far. So the check accepts the name of the instance and also the default. For an instance without a name the two are the same string, so it accepts precisely what it accepts today. I do not go further and accept any element name, since the check exists to catch an element that belongs to something else.

Take two items and the name "Node". Today the parent receives two children named Entry, and no constructor argument can alter that; with the new constructor it receives two children named Node, in the same order. Take a parent with two Node children as input. Today the first comparison, "Node" against "Entry", already leads to `DbC.Fail` with "Cannot deserialize entry". An instance carrying "Node" now passes both children on to the item reader, while an instance without a name still fails in the same way with the same text.

Two other places would silently lose the choice if I left them. `Deserialize` returns a new list built from the entries alone, and `Clone` builds one from `CloneInternal` alone; both would fall back to "Entry" at the next save. I hand the current name to the new constructor in both. One effect of this is intended: when an instance named "Node" reads old data stored as Entry, the resulting list writes Node from then on, so saved data moves over gradually.

Comments and text inside the parent element remain refused as they are now. Their node names, such as "#comment", are neither "Entry" nor a name that the constructor would let through, so the wider check cannot match them by accident. Comparison stays case sensitive, so "node" does not match "Node".

A reader has to carry the name to understand it. Code that reads through an instance without one, such as a shared default, still knows only "Entry", so an owner who picks a name must also read through an instance that has it. That is worth remembering when the first list adopts a name. The callers I know of build the plain, non-persistent list with a single argument, and nothing changes for them.

Tests should pin down a round trip with "Node" that checks child names, order and the name used when the result is saved again. They should also cover a clone that still writes "Node", an instance named "Node" reading Entry children, and an unnamed list that writes Entry and refuses Node. Finally, "My Node", "a:b" and null should each be refused at construction.

@@ -1,13 +1,15 @@
 /*
  * Wraps a list of cloneable items as a service value, in two sealed forms that share
  * GenericListValueBase<T>. The persistent form also writes its items into an XML element, one
- * child named Entry per item in list order. It can read such an element back into a new instance.
+ * child per item in list order. The children are named Entry unless the list was created with an
+ * entry name of its own. It can read such an element back into a new instance.
  * Both forms clone by building a fresh instance from CloneInternal, and each exposes a shared
  * DefaultInstance built from the base DefaultValue.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BrinoLin.Infrastructure.DesignByContract;
 using System.Xml;
 
@@ -69,9 +71,46 @@
 			// Nothing to do.
 		}
 
+		/// <summary>
+		/// Creates a list whose items are written to XML under the given element name instead of
+		/// the default name Entry.
+		/// </summary>
+		/// <param name="values">Items of the list.</param>
+		/// <param name="entryName">Element name of each item, a valid XML name without a colon.</param>
+		public PersistentGenericListValue(IList<T> values, string entryName)
+			: base(values)
+		{
+			// An invalid name is refused here already and not only when the list is saved.
+			_entryName = XmlConvert.VerifyNCName(entryName);
+		}
+
 		#region Interface IPersistenceSerializer
 
 		private const string SerializerEntryName = "Entry";
+
+		/// <summary>
+		/// Null if no entry name was given. The field is optional so that binary data written
+		/// without it can still be loaded.
+		/// </summary>
+		[OptionalField]
+		private readonly string _entryName;
+
+		/// <summary>
+		/// Element name under which this instance writes its items.
+		/// </summary>
+		private string EntryName
+		{
+			get { return _entryName ?? SerializerEntryName; }
+		}
+
+		/// <summary>
+		/// The default name is always accepted, so that a list which is given its own entry name
+		/// later on can still read what was saved before.
+		/// </summary>
+		private bool IsEntryName(string name)
+		{
+			return name == EntryName || name == SerializerEntryName;
+		}
 
 		public void Serialize(XmlElement e)
 		{
@@ -79,7 +118,7 @@
 			{
 				// The child is created through the owner document of e, because a node can only be
 				// appended within the document that created it.
-				XmlElement entryElement = e.OwnerDocument.CreateElement(SerializerEntryName);
+				XmlElement entryElement = e.OwnerDocument.CreateElement(EntryName);
 				// Each entry writes itself into its own element before that element is attached,
 				// so the children keep list order.
 				entry.Serialize(entryElement);
@@ -96,9 +135,9 @@
 			T[] entries = new T[count];
 			for (int i = 0; i < count; i++)
 			{
-				// Every child must be named Entry, matching what Serialize writes; any other node
-				// is reported through DbC.Fail.
-				if (childNodes[i].Name != SerializerEntryName)
+				// Every child must carry the entry name of this instance, matching what Serialize
+				// writes, or the default name Entry; any other node is reported through DbC.Fail.
+				if (!IsEntryName(childNodes[i].Name))
 				{
 					DbC.Fail(this, "Cannot deserialize entry");
 				}
@@ -108,14 +147,15 @@
 				entries[i] = Deserialzer.Deserialize(childNodes[i] as XmlElement) as T;
 			}
 			// A new list is returned and this instance is left unchanged.
-			return new PersistentGenericListValue<T>(entries);
+			// It takes over the entry name, so it is saved under the same name again.
+			return new PersistentGenericListValue<T>(entries, EntryName);
 		}
 
 		#endregion Interface IPersistenceSerializer
 
         public override object Clone()
         {
-            return new PersistentGenericListValue<T>(this.CloneInternal());
+            return new PersistentGenericListValue<T>(this.CloneInternal(), EntryName);
         }
 	}
 }
